When a unit on a solo battle field has a party index of 0, or one higher than the number of face slots, setting up the field status panel throws partway through. Any unmuted reward picked up afterwards then fails as well, and never reaches the totals or the treasure list. Such a unit should simply have no face. The other party members should still appear, and the rest of the panel should work normally. A pickup must also be counted even if its sound cannot be played, because the player's rewards matter more than the decoration around them.

The trouble starts in the loop at the end of Initialize. For each unit it reads faces[fieldMapUnitVO.currentPartyIndex - 1] with no check on the index, and the comment above that line admits that an index of 0 or one beyond the number of faces throws. So a single unit that does not map onto a face aborts the whole setup, although all that is really at stake is one small portrait.

What makes this more than a cosmetic failure is what comes after the loop. The last statement of Initialize is the GetComponent call that fills _seContainer. If the loop throws, that statement never runs, and on a first setup the field stays null. The panel then looks half alive: Exp and Money already exist, some faces may be showing, but the sound container is missing.

AddReward turns that leftover into lost rewards. In every case of the switch the sound comes first and the bookkeeping second. With muted false, the null container throws before TreasureCount, Treasures, Exp or Money is touched. With muted true the sound call is skipped and the same reward is counted correctly, so whether a pickup survives depends on the mute state, which is plainly not intended.

Take a panel with four faces and three units whose party indexes are 1, 0 and 2. Today the first unit gets its face, the second asks for faces[-1] and raises IndexOutOfRangeException, and the third is never reached. Suppose the saved experience is 120 and a pickup worth 30 arrives later, unmuted. The call on _seContainer raises a NullReferenceException and Exp stays at 120 instead of moving to 150.

With the new behaviour the same list shows faces for indexes 1 and 2, and the unit with index 0 is passed over. Initialize runs to its end, the container was fetched long before the faces were handled, and the 30 points take Exp to 150 before the getfieldexp sound is requested. An index of 5 on the same four faces goes the same way, except that a warning is also written to the console.

I want to treat the two bad ranges slightly differently. An index below 1 reads most naturally as a unit that holds no party slot, probably a legitimate state, so it is skipped quietly. An index above the number of faces suggests that the prefab and the party size disagree. That is worth telling a developer about, so a Debug.LogWarning names the index and the face count. Neither case justifies stopping the field.

The simplest alternative is a try/catch around the face loop. I reject it because it would also swallow genuine failures inside Face.Initialize, and unless it sat inside the loop it would still drop every unit after the bad one. Clamping the index into range is worse still: index 0 would land on the first face and overwrite the portrait of whoever really holds that slot. An explicit lookup that answers with a face or with null says exactly what is meant.

Fixing only the index would remove the known trigger but leave the fragile ordering in place. The container lookup depends on neither the faces nor the save data, so it has no reason to sit last. I move it up, right after the map name is set and before the save data is read. Should Face.Initialize throw for some reason of its own, the reward side of the panel is then still fully prepared.

The order inside AddReward deserves the same correction. Each case should record the reward first and ask for the sound afterwards. If the object carries no SEContainer, or PlaySEByName objects to a name, the exception still surfaces, but the total has already moved. I deliberately do not hide that exception or add a null check on the container, since a missing container is a setup mistake that somebody should notice.

Four copies of the same mute test followed by a container call are easy to get out of step, so the test moves into one small private method that takes the sound name. The names themselves stay as they are: getfielditem, getfieldsoul, getfieldexp and getfieldmoney. An unknown kind still matches no case, so it changes no total and plays nothing. The only difference on a healthy panel is that the counter updates just before the sound is requested, within the same call.

The face handling becomes its own method, which Initialize calls as its final step. It keeps what works now: the faces are collected with inactive ones included, all of them are hidden first, and then each matching one is activated and initialized. Valid indexes resolve to the same face as before, because the 1-based convention is unchanged. If two units share an index, the later one still wins, and I leave that alone because nothing here says what the right answer would be.

On the calling side, the solo battle field code passes its units to Initialize, assigns surrender on the same object, and later feeds AddReward with experience, money and item rewards. If the assignment follows the setup call, as it probably does, an exception in the face loop also costs the player the surrender action. Letting Initialize finish cures that without the caller changing. The public signatures stay the same, so nothing that compiles against them is affected.

Several comments have to follow the behaviour. The remark that a bad index throws becomes false and gives way to a description of when a unit has no face. The summary of AddReward should state that counting comes before the sound, since that order is now a promise worth keeping. The overview at the top of the class gets the same two facts in short form, so that a reader does not have to find them in the method bodies.

A test should pin down indexes 0, 1, the exact number of faces, and one more than that. The two middle values must activate the first and last face, and the outer two must activate none and must not throw. A second test should put a bad unit ahead of a good one and check that the good one still appears and that an unmuted reward afterwards raises its total. A third should add an item on an object without an SEContainer and confirm that the treasure count has gone up by one even though the sound call throws.

@@ -2,8 +2,10 @@
  * Shows the running rewards of a solo battle field, the field name, the party faces and a menu
  * button. Initialize seeds the Exp, Money and TreasureCount reactive properties from the saved
  * reward totals, and their values flow into the Text fields. It also rebuilds the treasure list
- * from saved items. AddReward then adds each reward picked up on the field, playing a matching
- * sound unless muted. The menu button opens a field menu window with the current totals.
+ * from saved items. AddReward then adds each reward picked up on the field, and afterwards plays a
+ * matching sound unless muted. The menu button opens a field menu window with the current totals.
+ * A unit whose party index has no matching face is left out of the party faces; the rest of the
+ * panel is set up as usual.
  * Initialize must run before AddReward or OnClickMenuButton, since it creates the properties and
  * the list they use.
  */
@@ -68,6 +70,10 @@
         {
             SetMapName(App.core.currentRegionVO, App.core.currentSoloBattleFieldVO);
 
+            // Fetched before the rest of the setup, so a failure further down cannot leave AddReward
+            // without its sounds.
+            _seContainer = GetComponent<SEContainer>();
+
             SaveData saveData = SavableSingleton<SaveData>.Instance;
 
             Exp = new ReactiveProperty<int>(saveData.rewardExp);
@@ -91,6 +97,26 @@
 
             _popupRewardTextures = popupRewardTextures;
 
+            ShowPartyFaces(fieldMapUnitVOList);
+        }
+
+        public void OnClickMenuButton()
+        {
+            SoloBattleFieldMenuWindow dlg =
+                Instantiate(_soloBattleFieldMenuWindowPrefab).GetComponent<SoloBattleFieldMenuWindow>();
+
+            // Passes the current values and the live Treasures list, not a copy.
+            dlg.Initialize(Exp.Value, Money.Value, Treasures, _popupRewardTextures, _surrender, null, true);
+
+            WindowManager.OpenWithModal(dlg, true);
+        }
+
+        /// <summary>
+        /// Shows the face of every unit that has one and hides all the others. A unit without a
+        /// matching face is passed over, and the units after it are still shown.
+        /// </summary>
+        private void ShowPartyFaces(List<FieldMapUnitVO> fieldMapUnitVOList)
+        {
             Face[] faces = GetComponentsInChildren<Face>(true);
 
             foreach (Face face in faces)
@@ -101,27 +127,33 @@
 
             foreach (FieldMapUnitVO fieldMapUnitVO in fieldMapUnitVOList)
             {
-                // currentPartyIndex is 1-based, so index 1 uses the first Face found in the
-                // hierarchy. An index of 0 or one beyond the number of faces throws.
-                Face face = faces[fieldMapUnitVO.currentPartyIndex - 1];
+                Face face = FindPartyFace(faces, fieldMapUnitVO.currentPartyIndex);
+
+                if (face == null) continue;
 
                 face.gameObject.SetActive(true);
 
                 face.Initialize(fieldMapUnitVO);
             }
-
-            _seContainer = GetComponent<SEContainer>();
-        }
-
-        public void OnClickMenuButton()
-        {
-            SoloBattleFieldMenuWindow dlg =
-                Instantiate(_soloBattleFieldMenuWindowPrefab).GetComponent<SoloBattleFieldMenuWindow>();
-
-            // Passes the current values and the live Treasures list, not a copy.
-            dlg.Initialize(Exp.Value, Money.Value, Treasures, _popupRewardTextures, _surrender, null, true);
-
-            WindowManager.OpenWithModal(dlg, true);
+        }
+
+        /// <summary>
+        /// partyIndex is 1-based, so index 1 gives the first Face found in the hierarchy. Returns
+        /// null when no face belongs to the index.
+        /// </summary>
+        private Face FindPartyFace(Face[] faces, int partyIndex)
+        {
+            // Below 1 the unit holds no party slot, so there is nothing to show for it.
+            if (partyIndex < 1) return null;
+
+            if (partyIndex > faces.Length)
+            {
+                // The party is larger than the panel allows for, which points at the prefab.
+                Debug.LogWarning("FieldStatus: no face for party index " + partyIndex + ", faces: " + faces.Length);
+                return null;
+            }
+
+            return faces[partyIndex - 1];
         }
 
         private void SetMapName(RegionVO regionVO, SoloBattleFieldVO soloBattleFieldVO)
@@ -131,32 +163,33 @@
 
         /// <summary>
         /// Item and soul rewards each add one treasure whatever their num. Exp and money add
-        /// reward.num to their totals. Any other kind is ignored.
+        /// reward.num to their totals. Any other kind is ignored. The reward is always counted
+        /// before its sound is played.
         /// </summary>
         public void AddReward(SoloBattleRewardVO.Reward reward)
         {
             switch (reward.kind)
             {
                 case SoloBattleRewardVO.Kind.item:
-                    if (!muted) _seContainer.PlaySEByName("getfielditem");
                     TreasureCount.Value += 1;
                     Treasures.Add(reward);
+                    PlayPickupSE("getfielditem");
                     break;
 
                 case SoloBattleRewardVO.Kind.soul:
-                    if (!muted) _seContainer.PlaySEByName("getfieldsoul");
                     TreasureCount.Value += 1;
                     Treasures.Add(reward);
+                    PlayPickupSE("getfieldsoul");
                     break;
 
                 case SoloBattleRewardVO.Kind.exp:
-                    if (!muted) _seContainer.PlaySEByName("getfieldexp");
                     Exp.Value += reward.num;
+                    PlayPickupSE("getfieldexp");
                     break;
 
                 case SoloBattleRewardVO.Kind.money:
-                    if (!muted) _seContainer.PlaySEByName("getfieldmoney");
                     Money.Value += reward.num;
+                    PlayPickupSE("getfieldmoney");
                     break;
             }
         }
@@ -169,6 +202,17 @@
         public void MuteSE()
         {
             muted = true;
+        }
+
+        /// <summary>
+        /// Plays a pickup sound unless muted. Call it only after the reward has been counted, so a
+        /// sound that cannot be played never costs the reward itself.
+        /// </summary>
+        private void PlayPickupSE(string seName)
+        {
+            if (muted) return;
+
+            _seContainer.PlaySEByName(seName);
         }
 
         /// <summary>
